Four text properties of this persistent class, Poolnummer, Ebenekey, ZugeordneteArtikelnummer and Produktionsauftrasgnummer, declare a maximum column size, but assigning a longer text leaves no sign at all. Trouble can only show up at commit, far from the assignment and with little to say which value was too long. We want a warning in the application's trace output at the moment such a text is assigned, naming the property, its column, the actual and declared lengths, and enough of the row to find it. Values must still be accepted unchanged, and loading rows must stay quiet.

The four string properties each carry a Size attribute: 255 for Poolnummer, 100 for Ebenekey, 30 for ZugeordneteArtikelnummer and 50 for Produktionsauftrasgnummer. Their setters do nothing with that number. Each one is a single call to SetPropertyValue with the backing field and the incoming value, so the declared size describes the column but says nothing to the code that fills it. Whoever assigns an overlong text gets no hint.

The file's header comment states that the owning session records a change and saves it on commit. That is what makes the silence expensive. The assignment and the write are separate moments, and many objects may be saved in between. If the database objects to the length, it does so at commit, probably with a provider message that speaks of a column or merely of truncation, not of the calling code. The columns here are called C100, C001, C004 and C002, so even a message that names one has to be translated back to a property by hand.

Take ZugeordneteArtikelnummer, declared with 30 characters, and a text of 34. Under the present setter the field holds all 34 characters afterwards and nothing is reported. What I want is the same field content, plus a trace warning that reads "AuspraegungsverwaltungPoolnummern.ZugeordneteArtikelnummer (C004): 34 characters assigned, 30 declared." followed by the Ebene, Ebenekey, Arbeittschritt and Produktionsauftrasgnummer of the row. With a text of exactly 30 characters the comparison is not exceeded, so both the present and the new setter stay silent.

The setter is the right place for the check. A check while the object is being saved would run closer to the failure, but by then the call that supplied the value is gone, and a nested unit of work could well report the same row more than once. In the setter, a trace listener that records the call stack or a timestamp points at the assignment itself. It also means that I depend on no saving hook, whose treatment in the base class I would have to check first.

I do not want to shorten or refuse the value. Cutting it would silently change data, and throwing would break callers that get away with longer texts today, for instance because the real column is wider than the declaration. The declared size is a statement in the mapping, not proof of what the table accepts. A warning respects that: it reports the mismatch and leaves the outcome to the database, as now.

The warning needs the size and the column name, and both already stand as literals in the attributes. Repeating them in the setters would invite the two to drift apart, so I turn them into private constants that the attributes and the warnings share. The values stay C100 with 255, C001 with 100, C004 with 30 and C002 with 50, so the mapping is identical. XPO's class metadata could probably supply the same facts at run time, but constants are checked by the compiler and keep the reporting method free of lookups. The numeric properties have no Size and gain nothing from any of this.

SetPropertyValue returns whether the value has changed, and I use that as the condition for looking at the length. Data binding tends to write the same text back repeatedly, and a second assignment of an identical overlong text should not produce a second warning. The order matters too: because the field is written first, a warning about Ebenekey or Produktionsauftrasgnummer shows the new text in the row details rather than the previous one. It also shows it in full, which I accept, since these two are exactly what identifies the row.

Loading needs its own guard. XPO fills persistent properties through their setters, so a table whose real column is wider than the declaration could flood the trace each time a list is opened, although no caller has done anything wrong. The reporting method therefore returns early when IsLoading is true. It also returns for null, which has no length to compare, and for any text at or below the limit. An empty string falls under the last case.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new package, and a host can collect the messages by adding a listener to Trace.Listeners. A private trace source would be harder to reach from outside, and a logging framework would be a decision for the whole program rather than for one model class. The length counted is the .NET string length, so a column that measures bytes could still overflow without a warning. That is a limit of the check, not a reason to leave it out.

Nothing changes for callers apart from the trace output. The property names, their types and the display attributes stay as they are, and so does the resource key AuspraegungsverwaltungPoolnummern, which the resource class exposes as a string of the same name. The reporting method is private, so it adds no persistent member and nothing that a serializer would pick up. The header comment gets a sentence on the new behaviour, because it is where the write path is explained.

A test should attach a listener to Trace.Listeners and pin the boundary for each of the four properties: a text at the declared size gives no warning, one character more gives exactly one, with the right property, column and both lengths. It should assert that the getter returns the full text afterwards, that assigning the same text again adds no further warning, and that null passes quietly. One more case should load a row with an overlong text, from an in-memory store if that permits it, and expect silence.

@@ -3,12 +3,15 @@
  * its Persistent attribute, not by its position in the class. Every settable property writes
  * through SetPropertyValue, so the owning session records the change and saves it on commit. The
  * ts column is loaded from the database but kept out of inserts, updates and data-contract
- * serialization. It is exposed only through the read-only Ts.
+ * serialization. It is exposed only through the read-only Ts. A text that is assigned with more
+ * characters than its column is declared for is still accepted, but a trace warning names the
+ * property, the column and the row.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -26,6 +29,17 @@
 	}
 
 	#region Felder
+
+	// Column names and declared sizes of the text columns, shared by the mapping attributes and
+	// the warnings about texts that are too long.
+	const string PoolnummerSpalte = @"C100";
+	const int PoolnummerLaenge = 255;
+	const string EbenekeySpalte = @"C001";
+	const int EbenekeyLaenge = 100;
+	const string ZugeordneteArtikelnummerSpalte = @"C004";
+	const int ZugeordneteArtikelnummerLaenge = 30;
+	const string ProduktionsauftrasgnummerSpalte = @"C002";
+	const int ProduktionsauftrasgnummerLaenge = 50;
 
 	double menge = 0;
 	/// <summary>
@@ -62,18 +76,26 @@
 		set => SetPropertyValue(nameof(Ebene), ref ebene, value);
 	}
 
-	[Persistent(@"C100"), DisplayForClass(Name = "Poolnummer", ResourceType = typeof(Resources)), Size(255)]
+	[Persistent(PoolnummerSpalte), DisplayForClass(Name = "Poolnummer", ResourceType = typeof(Resources)), Size(PoolnummerLaenge)]
 	public string Poolnummer
 	{
 		get => poolnummer;
-		set => SetPropertyValue(nameof(Poolnummer), ref poolnummer, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Poolnummer), ref poolnummer, value))
+				MeldeUeberlaenge(nameof(Poolnummer), PoolnummerSpalte, PoolnummerLaenge, value);
+		}
 	}
 
-	[Persistent(@"C001"), DisplayForClass(Name = "Ebenekey", ResourceType = typeof(Resources)), Size(100)]
+	[Persistent(EbenekeySpalte), DisplayForClass(Name = "Ebenekey", ResourceType = typeof(Resources)), Size(EbenekeyLaenge)]
 	public string Ebenekey
 	{
 		get => ebenekey;
-		set => SetPropertyValue(nameof(Ebenekey), ref ebenekey, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Ebenekey), ref ebenekey, value))
+				MeldeUeberlaenge(nameof(Ebenekey), EbenekeySpalte, EbenekeyLaenge, value);
+		}
 	}
 
 	[Persistent(@"C021"), DisplayForClass(Name = "Arbeittschritt", ResourceType = typeof(Resources))]
@@ -83,19 +105,45 @@
 		set => SetPropertyValue(nameof(Arbeittschritt), ref arbeittschritt, value);
 	}
 
-	[Persistent(@"C004"), DisplayForClass(Name = "ZugeordneteArtikelnummer", ResourceType = typeof(Resources)), Size(30)]
+	[Persistent(ZugeordneteArtikelnummerSpalte), DisplayForClass(Name = "ZugeordneteArtikelnummer", ResourceType = typeof(Resources)), Size(ZugeordneteArtikelnummerLaenge)]
 	public string ZugeordneteArtikelnummer
 	{
 		get => zugeordneteartikelnummer;
-		set => SetPropertyValue(nameof(ZugeordneteArtikelnummer), ref zugeordneteartikelnummer, value);
+		set
+		{
+			if (SetPropertyValue(nameof(ZugeordneteArtikelnummer), ref zugeordneteartikelnummer, value))
+				MeldeUeberlaenge(nameof(ZugeordneteArtikelnummer), ZugeordneteArtikelnummerSpalte, ZugeordneteArtikelnummerLaenge, value);
+		}
 	}
 
-	[Persistent(@"C002"), DisplayForClass(Name = "Produktionsauftrasgnummer", ResourceType = typeof(Resources)), Size(50)]
+	[Persistent(ProduktionsauftrasgnummerSpalte), DisplayForClass(Name = "Produktionsauftrasgnummer", ResourceType = typeof(Resources)), Size(ProduktionsauftrasgnummerLaenge)]
 	public string Produktionsauftrasgnummer
 	{
 		get => produktionsauftrasgnummer;
-		set => SetPropertyValue(nameof(Produktionsauftrasgnummer), ref produktionsauftrasgnummer, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Produktionsauftrasgnummer), ref produktionsauftrasgnummer, value))
+				MeldeUeberlaenge(nameof(Produktionsauftrasgnummer), ProduktionsauftrasgnummerSpalte, ProduktionsauftrasgnummerLaenge, value);
+		}
 	}
 
 	#endregion Eigenschaften
+
+	#region Diagnose
+
+	/// <summary>
+	/// Warns about a text that is longer than its column is declared for. Values that XPO loads
+	/// are left out, because they come from the table and not from a caller.
+	/// </summary>
+	void MeldeUeberlaenge(string eigenschaft, string spalte, int laenge, string wert)
+	{
+		if (IsLoading || wert is null || wert.Length <= laenge)
+			return;
+
+		Trace.TraceWarning(
+			$"{nameof(AuspraegungsverwaltungPoolnummern)}.{eigenschaft} ({spalte}): {wert.Length} characters assigned, {laenge} declared. " +
+			$"Ebene {ebene}, Ebenekey '{ebenekey}', Arbeittschritt {arbeittschritt}, Produktionsauftrasgnummer '{produktionsauftrasgnummer}'.");
+	}
+
+	#endregion Diagnose
 }
